Putting the table in a corner takes two settings today, HorAlign and VerAlign. If one is forgotten, the table stays stretched along that axis. Please offer one property, Corner, usable from XAML and code, that places the table left or right, up or down in one go, reports the corner it sits in, and can return it to stretched. HorAlign and VerAlign must keep working as they do.

The placement of aGrid is exposed per axis: the header comment says it is read and set as HorAlign and VerAlign, each a switch that falls back to Stretch. That is complete but awkward for the most ordinary wish, a table sitting in a corner. A caller has to name two properties, and nothing ties them together. With only HorAlign set to Left on a grid that is stretched both ways, the vertical axis stays at Stretch. Asking whether the table sits in a given corner likewise takes two comparisons.

I want one property covering the four corners, built on the two existing ones. Writing aGrid.HorizontalAlignment and aGrid.VerticalAlignment directly would repeat the mapping from Up and Down to Top and Bottom, so Corner goes through HorAlign and VerAlign and the translation stays in one spot. It also keeps no field of its own. A stored corner would go stale as soon as someone set VerAlign afterwards, whereas a getter that looks at both axes always reports the current placement. A method taking both values would serve code but not XAML, where a plain enum property can be written as an attribute.

The enum needs a member for placements that are no corner, and I call it None. Reading gives None for a fully stretched table, but also for a centred one or one that is Left and Stretch. Writing None has to mean something definite, and stretching both axes fits the fallback the file already has. The price is that reading None from a centred table and writing it back stretches that table, so the doc comment has to say what writing None does. A cast number outside the named members lands in the same default branch, just as VerAlign turns unknown values into Stretch.

Two examples on a grid that starts stretched on both axes. Today, setting VerAlign to Down alone gives Bottom vertically and leaves the horizontal axis at Stretch; a second assignment is needed to reach the lower right. With the new property, Corner set to RightDown gives Right and Bottom together, and HorAlign then reads Right and VerAlign reads Down. If VerAlign is then set to Center, Corner reads None while HorAlign still reads Right. Where Corner and one of the single properties are both set, the later assignment wins for the axis they share.

The header comment says that each getter and setter is a switch with Stretch as the fallback. That would no longer hold for every accessor, so it has to be limited to HorAlign and VerAlign and say what Corner does. A test should pin down that each of the four corners reads back as set and yields the expected pair, that None leaves both axes at Stretch, and that mixed or centred placements read as None.

@@ -1,8 +1,9 @@
 /*
  * Translates aGrid's WPF HorizontalAlignment and VerticalAlignment to and from the grid's own
- * enums, so the placement can be read and set as HorAlign and VerAlign. Each getter and setter is
+ * enums, so the placement can be read and set as HorAlign and VerAlign. There each accessor is
  * a switch with Stretch as the fallback, so the four WPF values and the four enum members map one
- * to one, and each named member reads back as it was set.
+ * to one, and each named member reads back as it was set. Corner sets both of them at once and
+ * keeps no state of its own.
  */
 using System.Windows;
 
@@ -85,5 +86,40 @@
                 }
             }
         }
+
+        /// <summary>
+        /// None is read for any placement that is no corner; setting it stretches both axes.
+        /// </summary>
+        public enum eCorner
+        {
+            None,
+            LeftUp,
+            RightUp,
+            LeftDown,
+            RightDown
+        }
+
+        public eCorner Corner
+        {
+            get
+            {
+                if (HorAlign == eHAlign.Left && VerAlign == eVAlign.Up) return eCorner.LeftUp;
+                if (HorAlign == eHAlign.Right && VerAlign == eVAlign.Up) return eCorner.RightUp;
+                if (HorAlign == eHAlign.Left && VerAlign == eVAlign.Down) return eCorner.LeftDown;
+                if (HorAlign == eHAlign.Right && VerAlign == eVAlign.Down) return eCorner.RightDown;
+                return eCorner.None;
+            }
+            set
+            {
+                switch (value)
+                {
+                    case eCorner.LeftUp: HorAlign = eHAlign.Left; VerAlign = eVAlign.Up; break;
+                    case eCorner.RightUp: HorAlign = eHAlign.Right; VerAlign = eVAlign.Up; break;
+                    case eCorner.LeftDown: HorAlign = eHAlign.Left; VerAlign = eVAlign.Down; break;
+                    case eCorner.RightDown: HorAlign = eHAlign.Right; VerAlign = eVAlign.Down; break;
+                    default: HorAlign = eHAlign.Stretch; VerAlign = eVAlign.Stretch; break;
+                }
+            }
+        }
     }
 }
